The "new file" template list offers everything found in the template folder, including entries the user has marked hidden and the hidden housekeeping files that Windows drops there, such as desktop.ini. These turn up as templates nobody meant to offer. Hidden folders and files should be left out of the list, while every visible entry stays. An entry whose attributes can't be read should still be listed.

UpdateNewFileTemplate walks Directory.GetDirectories and then Directory.GetFiles on the template path and turns every result into a NewFileTemplate. Those calls return hidden entries along with visible ones, and neither loop looks at attributes before building the entry. The template folder is an ordinary folder that people open and arrange themselves, so Windows can leave a desktop.ini in it, and a user may hide a template they want to keep but not offer. The menu code refreshes this list and loops over it, so each of those entries most likely ends up as a menu item.

The natural place to filter is at the top of each loop, before the entry is created, with one shared check so that folders and files follow the same rule. Matching known names such as desktop.ini would miss anything the user hides on purpose, while the Hidden attribute covers both cases. I considered passing enumeration options to the two Directory calls, but that depends on a newer runtime API, and I would have to confirm the target framework first. Reading attributes through System.IO.File works everywhere. It has to be written with its full name, because File alone means the namespace here.

I test only for Hidden, not for System. A folder can carry System without Hidden, for instance when it has been given a custom icon, and Explorer still shows such a folder by default, so dropping it would take away a template the user can plainly see. Protected files like desktop.ini normally carry both attributes, so Hidden is enough to catch them. Take a desktop.ini marked Hidden and System: today the file loop adds an entry named desktop.ini, and with the check it is skipped. A Report.docx with only Archive set gives an entry named Report.docx both before and after.

Reading attributes can fail, for example when an entry is deleted between the listing and the check. Left uncaught, that exception would leave the loop and lose every entry after the bad one. The check therefore catches it, logs it and answers false, so the entry is listed just as it is now and the walk carries on. Names starting with a dot need some care: on Windows a .gitignore template is not hidden unless somebody marks it so, and it stays in the list, whereas on Unix-like systems .NET reports such names as hidden and they would drop out.

Callers need no change. The menu code already checks that the list has entries before looping, so a template folder holding only hidden items simply counts as empty. A test should fill a template folder with a visible and a hidden file plus a visible and a hidden subfolder, refresh the list, and expect just the two visible entries, folder first. A further case should set System alone on a folder and expect it to remain listed.

@@ -77,6 +77,11 @@
         {
             foreach (var subDirectory in Directory.GetDirectories(this.NewFileTemplatePath))
             {
+                if (IsHiddenEntry(subDirectory))
+                {
+                    continue;
+                }
+
                 NewFileTemplate newFileTemplate = new();
                 // GetFileNameWithoutExtension drops the text after the last dot, so a folder named
                 // a.b is listed as a.
@@ -98,6 +103,12 @@
             // lets the files be listed.
             foreach (var file in Directory.GetFiles(this.NewFileTemplatePath))
             {
+                // This also keeps out housekeeping files such as desktop.ini.
+                if (IsHiddenEntry(file))
+                {
+                    continue;
+                }
+
                 NewFileTemplate newFileTemplate = new();
                 newFileTemplate.Name = Path.GetFileName(file);
                 newFileTemplate.FullPath = file;
@@ -108,6 +119,25 @@
         catch (Exception ex)
         {
             Logger.Error(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a folder or file in the template folder is hidden and so is not offered as a
+    /// template. The System attribute alone does not count, because a visible folder with a custom
+    /// icon can carry it.
+    /// </summary>
+    private static bool IsHiddenEntry(string path)
+    {
+        try
+        {
+            return System.IO.File.GetAttributes(path).HasFlag(FileAttributes.Hidden);
+        }
+        catch (Exception ex)
+        {
+            // One unreadable entry must not end the listing, so it is treated as visible.
+            Logger.Error(ex);
+            return false;
         }
     }
 
